The saved background unlocks drift out of step with the pattern list. If a pattern slot in the background line manager is left empty, the saved flags are compacted on one pass and padded at the end on the next, so later patterns end up showing another pattern's lock state. The all-unlocked flag can only ever become true, never false. Drawing a random locked pattern rewrites preferences for every status check, and crashes if nothing is left to unlock. Each saved flag should stay with its own pattern, empty slots should be ignored, and the all-unlocked state should always match the saved data.

SetUnlocksArray reads the saved "Unlocks" bool array and reconciles its length with backgroundPatterns, and it does this in two different ways. When the saved array is shorter, it copies the existing flags into a new array of numberOfPatterns entries, so new patterns at the end start locked. When the saved array is longer, it counts the non-null entries of backgroundPatterns, builds an array of that many flags and packs them together. After either path it sets Unlocks[0] = true and writes the array back unconditionally.

The packing path is where the flags go wrong. Take a pattern list of three slots, A, null, C, with a saved array of [true, false, true, true]. Saved is longer than 3, so howMany is 2 and the packed array takes Unlocks[0] and Unlocks[2], giving [true, true]. That is saved. On the next call the saved array has length 2, which is less than 3, so it is padded to [true, true, false]. Pattern C at index 2 now reads as locked even though it was unlocked, and the empty slot at index 1 reads as unlocked. The array is indexed by pattern position everywhere else, including GetUnlockStatus(currentSelection) in the unlock window, so packing is simply the wrong model. Also, an empty slot only matters when the saved array happens to be longer. With equal lengths the null slot keeps its entry and nothing is dropped, so the behaviour depends on history.

I want one rule. The saved array has exactly one entry per slot in backgroundPatterns, and each flag stays at its slot's index. I copy min(saved length, pattern count) flags into a fresh array of the pattern count. That covers both growth (new entries false) and truncation at the end (extra flags dropped) without two branches. Under the new rule, the example above produces [true, false, true] once and keeps it. C stays unlocked and nothing shifts.

The code suggests another route: keep the packing and teach the growth branch to spread the flags back out around null slots. I reject it, because the stored array would then mean different things depending on the state of the list, and the next edit to backgroundPatterns would have to guess which meaning applies. Positional storage is what the readers already assume. The key and the element type stay exactly as they are, so existing saves load unchanged.

Empty slots still need a policy, because with positional storage they keep an entry. A null slot has nothing to show or unlock. So it should not hold back the all-unlocked state, and the random unlock should never pick it. I add a small helper, PatternExists, that checks the index against backgroundPatterns.Length and compares the entry with null the same way the current code does. A NumberOfPatterns helper replaces the repeated GetComponent chain inside SetUnlocksArray.

Index 0 is forced to true, as before. The current assignment Unlocks[0] = true throws if the pattern list is empty. The new code only forces it when there is at least one pattern. That is a side effect of the rewrite, not a separate guard.

The write behaviour is the second problem. GetUnlockStatus calls SetGetUnlocksArray, which calls SetUnlocksArray, which calls PlayerPrefsX.SetBoolArray every time. UnlockPatternPartialRandom calls GetUnlockStatus twice per pattern, in two loops, so it reads, resizes and writes the whole array 2 × n times before it unlocks anything. The new SetUnlocksArray tracks whether anything differs from what was read: a length mismatch, or index 0 not already true. It writes only then. Status queries become pure reads of an already-fitted array. The comment on GetUnlockStatus, which says every query re-saves, becomes false and needs rewording. On top of that, UnlockPatternPartialRandom reads the fitted array once through SetGetUnlocksArray and checks the flags directly instead of going through GetUnlockStatus.

The all-unlocked flag is the third problem. CheckIfAllPatternsUnlocked only ever assigns true. If patterns are locked it leaves the static untouched, so once it is true within a run it stays true. UnlockPattern's comment already says as much. The new check computes All from index 1 upward, skipping empty slots, and assigns it to allBackgroundsUnlocked in both directions. Starting at 1 still holds, because index 0 is always forced true by the resize. In the example, index 1 is null and skipped and index 2 is true, so the flag becomes true. With [true, false, true] and three real patterns, it becomes false even if it was true before. The unlock window and the backgrounds button read this static to decide whether unlocking is possible, so it has to be able to go back down. The test helper that resets it to false by hand keeps working.

UnlockPatternPartialRandom currently branches on allBackgroundsUnlocked == false. If the flag is false but nothing is actually locked, backgroundsLeftToUnlock is 0 and Random.Range(0, 0) returns 0. Then locksIndexRef[0] indexes an empty array and throws. Now I count the locked, existing patterns first and branch on that count being greater than zero, so the decision rests on the data rather than a cached static. In the else path the code still prints the same message and returns 0, as today. It also sets allBackgroundsUnlocked to true, which is correct by construction at that point. The second loop, which fills locksIndexRef, uses the same condition as the counting loop so the two passes agree. Otherwise j could overrun the array.

UnlockPattern reads with the raw GetUnlocksArray. If the saved array is shorter than the pattern list, unlocking one of the newer patterns throws even though the pattern exists. Switching it to SetGetUnlocksArray fits the array first. Since that call now writes only when something changed, this costs nothing in the normal case. The refreshing comment under it must change to say the flag is recomputed both ways. The achievement call stays as it is.

CheckNumberOfUnlocks stays as it is: static, raw read, and documented as such. For a saved [true, true] it still returns 2, as the menu and rule tests expect. The Awake ordering comment remains true, because CheckIfAllPatternsUnlocked still goes through SetGetUnlocksArray.

A test should pin down four things. First, a list with a null in the middle and a longer saved array keeps the flags of the surviving patterns at their indices across two consecutive SetUnlocksArray calls. Second, allBackgroundsUnlocked drops back to false after a pattern is added to a fully unlocked list. Third, UnlockPatternPartialRandom never returns the index of a null slot. Fourth, with nothing left to unlock it returns 0 instead of throwing. A further check should confirm that repeated GetUnlockStatus calls leave the saved array unchanged.

@@ -22,6 +22,17 @@
         return PlayerPrefsX.GetBoolArray("Unlocks");
     }
 
+    //number of background patterns, including empty slots.
+    int NumberOfPatterns() {
+        return BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length;
+    }
+
+    //an empty slot in backgroundPatterns has nothing to unlock, so it is never offered or counted.
+    bool PatternExists(int pattern) {
+        var patterns = BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns;
+        return pattern < patterns.Length && patterns[pattern] != null;
+    }
+
     public bool[] SetGetUnlocksArray() {
         //quickly run set floats array to check it's the correct number.
         SetUnlocksArray();
@@ -34,55 +45,35 @@
         bool[] Unlocks = GetUnlocksArray();
 
         //number of background patterns.
-        int numberOfPatterns = BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length;
+        int numberOfPatterns = NumberOfPatterns();
 
-        //if it's less than the correct amount...
-        //ie adding a background
-        if (Unlocks.Length < BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length) {
-            //add extra points at the end.
-            bool[] longerArray = new bool[numberOfPatterns];
-            // Existing unlocks are kept in place; new patterns at the end start locked.
-            for (int i = 0; i < Unlocks.Length; i++) {
-                longerArray[i] = Unlocks[i];
-            }
-            Unlocks = longerArray;
-        } 
-        //otherwise shorten the array by removing blank entries (ie, null)
-        //ie removing a background pattern
-        else if (Unlocks.Length > BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length) {
-            
-            int howMany = 0;
-            int i = 0;
-            int j = 0;
+        //one entry per pattern slot, each flag staying at its pattern's index, so an empty slot
+        //in backgroundPatterns never shifts the flags after it. new patterns at the end start
+        //locked, patterns removed from the end drop their flags.
+        bool[] fittedUnlocks = new bool[numberOfPatterns];
+        bool changed = Unlocks.Length != numberOfPatterns;
+        for (int i = 0; i < Mathf.Min(Unlocks.Length, numberOfPatterns); i++) {
+            fittedUnlocks[i] = Unlocks[i];
+        }
 
-            for (i = 0; i < BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length; i++) {
-                if (BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns[i] != null) {
-                    howMany++;
-                }
-            }
+        //finally make sure the first pattern is always unlocked, because a noob may get stuck on the first pattern.
+        if (numberOfPatterns > 0 && !fittedUnlocks[0]) {
+            fittedUnlocks[0] = true;
+            changed = true;
+        }
 
-            i = 0;
-            bool[] shorterUnlocks = new bool[howMany];
-            for (i = 0; i < BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns.Length; i++) {
-                if (BackgroundLinesManager.GetComponent<BackGroundLineManagerScript>().backgroundPatterns[i] != null) {
-                    // Keeps the saved flag of each pattern that is still there, counting only non-null entries.
-                    shorterUnlocks[j] = Unlocks[i];
-                    j++;
-                }
-            }
-            //if some of the elements are now null, make a new, shorter array plus those elements only
-            Unlocks = shorterUnlocks;
+        //only write when the saved array really has to change, so status checks don't re-save every time.
+        if (changed) {
+            PlayerPrefsX.SetBoolArray("Unlocks", fittedUnlocks);
         }
-        //finally make sure the first pattern is always unlocked, because a noob may get stuck on the first pattern.
-        Unlocks[0] = true;
-        PlayerPrefsX.SetBoolArray("Unlocks", Unlocks);
     }
 
     public void UnlockPattern (int patternToUnlock) {
-        bool[] Unlocks = GetUnlocksArray();
+        //fit the array first, so a pattern newer than the saved array can still be unlocked.
+        bool[] Unlocks = SetGetUnlocksArray();
         Unlocks[patternToUnlock] = true;
         PlayerPrefsX.SetBoolArray("Unlocks", Unlocks);
-        // Refreshes the static flag, which is only ever set to true here, never cleared.
+        // Recomputes the static flag from the saved array, so it also goes back to false while patterns are locked.
         CheckIfAllPatternsUnlocked();
         GooglePlayIntegrationScript.UnlockOneBackgroundAchievement();
     }
@@ -90,24 +81,26 @@
     public int UnlockPatternPartialRandom() {
         //gets all the backgrounds and finds which are locked, returns one of those
         //by unlocking one of the locked ones.
-        bool[] Unlocks = GetUnlocksArray();
+        //read the fitted array once instead of asking for every pattern's status separately.
+        bool[] Unlocks = SetGetUnlocksArray();
         //uses the length of the number of backgrounds
         int i = 0;
         int backgroundsLeftToUnlock = 0;
 
-        if (allBackgroundsUnlocked == false) {
-            //find out how many backgrounds left to unlock
-            for (i = 0; i < Unlocks.Length; i++) {
-                if (GetUnlockStatus(i) == false) {
-                    backgroundsLeftToUnlock++;
-                }
+        //find out how many backgrounds left to unlock, skipping empty pattern slots
+        for (i = 0; i < Unlocks.Length; i++) {
+            if (!Unlocks[i] && PatternExists(i)) {
+                backgroundsLeftToUnlock++;
             }
+        }
+
+        if (backgroundsLeftToUnlock > 0) {
             //once this is known, make a shorter array and store the indices of the locked patterns.
             int[] locksIndexRef = new int[backgroundsLeftToUnlock];
             i = 0;
             int j = 0;
             for (i = 0; i < Unlocks.Length; i++) {
-                if (GetUnlockStatus(i) == false) {
+                if (!Unlocks[i] && PatternExists(i)) {
                     locksIndexRef[j] = i;
                     j++;
                 }
@@ -119,6 +112,8 @@
             UnlockPattern(locksIndexRef[numberToUnlockIndexRef]);
             return locksIndexRef[numberToUnlockIndexRef];
         } else {
+            //nothing is left to unlock, so the flag must say so.
+            allBackgroundsUnlocked = true;
             print("All patterns unlocked. Fix unlock window script");//This should never occur; the section button should be unclickable so no window to unlock is even opened. Except when unlocking manually!
             return 0;
         }
@@ -133,18 +128,18 @@
         int i = 1;
         bool All = true;
         for (i = 1; i < Unlocks.Length; i++) {
-            if (!Unlocks[i]) { 
-                All = Unlocks[i];
+            //empty pattern slots have nothing to unlock, so they don't hold the flag back.
+            if (!Unlocks[i] && PatternExists(i)) {
+                All = false;
             }
         }
-        if (All == true) {
-            allBackgroundsUnlocked = true;
-        }
+        //set it both ways, so a pattern added later makes the flag false again.
+        allBackgroundsUnlocked = All;
     }
 
     public bool GetUnlockStatus(int patternToCheck) {
-        // Every status query re-saves the array, so calling this in a loop writes preferences each
-        // time.
+        // Every status query fits the array to the patterns first; preferences are only written
+        // when the saved array had to change.
         bool[] Unlocks = SetGetUnlocksArray();
         bool unlockStatus = Unlocks[patternToCheck];
         return unlockStatus;
